QBTransactionTYPE mixes individual transaction types with summary types, and code holding a value cannot ask which kind it has without listing members itself. Give callers one dependable yes-or-no answer, so such lists are not repeated and do not drift. Existing numeric values must stay unchanged.

QBTransactionTYPE holds two kinds of value in one list. Per-type members such as VENDORCREDIT come first, then after a blank line the run that starts at APCREDITCARDREFUNDSENTEREDSUMMARY and ends at TRANSACTIONSENTERED. Only that blank line and a remark in the enum's doc comment mark the split, and nothing turns it into an answer. QBTransaction exposes its TxnType as this enum, so code holding a transaction would have to spell out the distinction itself.

I want the answer next to the enum, because it depends on the order of the members. Testing whether the name ends in SUMMARY looks tempting, but it would miss TRANSACTIONSDUE and TRANSACTIONSENTERED, which sit at the end of the summary run without that suffix. A switch over every summary member would be long and easy to forget when one is added. A range check between the first and last summary members is short and follows the layout already there. An extension method keeps the call readable and leaves the enum as it is, so no number shifts.

Today neither VENDORCREDIT nor TODOSUMMARY can be classified without a handwritten comparison. With IsSummary, VENDORCREDIT gives false, since it sits just before the lower bound, and TODOSUMMARY gives true. I check the upper bound as well, because an enum variable can hold an undefined number through a cast; a value past TRANSACTIONSENTERED should not be called a summary. A zero or negative value fails the lower bound and also gives false.

The cost is that the order now carries meaning. A summary member placed after TRANSACTIONSENTERED would be missed unless the bound moves too, so I state the rule where the run begins and again on the helper, and mention the helper in the header comment. A test should pin both edges: false for VENDORCREDIT, true for APCREDITCARDREFUNDSENTEREDSUMMARY and TRANSACTIONSENTERED, and false for the number one past the end. It should also cover TRANSACTIONSDUE, the other member a suffix check would get wrong.

@@ -3,7 +3,8 @@
  * each node for the transaction state group it belongs under, for three string ids at the state,
  * type and leaf levels, and for a double used for sorting. Nothing here says how those ids are
  * built or compared. The enums carry no logic: TransactionStateType fixes explicit values 0 to 2,
- * while TxnStatus and QBTransactionTYPE take their numbers from declaration order.
+ * while TxnStatus and QBTransactionTYPE take their numbers from declaration order. A static helper
+ * after them tells the summary members of QBTransactionTYPE from the rest.
  */
 namespace LeftNavigationPane.AlertsAndNotifications.Model
 {
@@ -91,6 +92,8 @@
       YTDADJUSTMENT,
       VENDORCREDIT,
 
+      // Summary members start here and run to the end of the enum;
+      // QBTransactionTYPEExtensions.IsSummary relies on this.
       APCREDITCARDREFUNDSENTEREDSUMMARY,
       ARREFUNDCREDITCARDSENTEREDSUMMARY,
       BILLSENTEREDSUMMARY,
@@ -129,4 +132,17 @@
       TRANSACTIONSENTERED
       //-------------------------------
     }
+
+    /// <summary>
+    /// Relies on the summary members of QBTransactionTYPE forming one unbroken run, so update the
+    /// bounds below if a member is added before the first or after the last of them.
+    /// </summary>
+    public static class QBTransactionTYPEExtensions
+    {
+        public static bool IsSummary(this QBTransactionTYPE aTxnType)
+        {
+            return aTxnType >= QBTransactionTYPE.APCREDITCARDREFUNDSENTEREDSUMMARY
+                && aTxnType <= QBTransactionTYPE.TRANSACTIONSENTERED;
+        }
+    }
 }
